The opt-out for diagnostic reports is barely covered by the tests. The only check sits at the end of the queue-rules case. It turns reporting off, reports one error and sees that the queue did not grow. Nothing shows that turning reporting back on works again, that info-level reports are also held back, or that an opted-out user's already queued lines stay on the machine when a send runs. The opt-out is a promise to the user. It should have its own cases that pin down each of these, so a later change to queuing or sending cannot quietly break it.

The opt-out is tested in one place today. At the tail of `KuyrukKurallari` the test deletes the queue file and reports one line through the redaction check. It then calls `TaniServisi.KapaliYaz(true)`, reports "kapaliyken", and asserts `Assert.Single(Satirlar())`. That tells me two things about the present behaviour. A report made while off is not written. Turning reporting off does not wipe a line that was already queued, because the redacted line is still the single one left. Nothing else about the switch is checked.

Three gaps stand out. The first is the way back. No test calls `KapaliYaz(false)`, so if re-enabling stopped working the suite would not notice. The only reset the tests perform is `Temizle` deleting the "tani_kapali" setting, and that is not the path the settings screen would take. The second is levels. The tail of `KuyrukKurallari` reports only at the default level, yet `Bildir` takes `TaniServisi.SeviyeBilgi` as well, and an opt-out that still let info lines through would pass. The third and most important is sending. `Bildir` only queues; the send is `GonderAsync`, which the helper `Gonder` invokes and returns for the tests to await. No test runs a send while reporting is off. If the send path ignored the switch, lines queued before the user opted out would still reach the centre.

I want two dedicated cases rather than more lines in `KuyrukKurallari`. That test is about the cap, the eviction order and redaction. The opt-out tail was only there because it needed no server. So I move the tail into a synchronous case of its own, keeping its check and making it sharper, and I add an async case for the send.

The synchronous case reports "once", turns reporting off, and reports "kapaliyken" at the default level and "kapaliyken-bilgi" at `SeviyeBilgi`. It then asserts that the single remaining line contains "\"once\"". That keeps the old claim that one line remains and now names which one. Next it calls `KapaliYaz(false)` and reports "sonra". It expects two lines, the second containing "\"sonra\"", and no line containing "kapaliyken". The last assertion matters. It rules out an implementation that holds reports in memory while off and flushes them on re-enable, which would also be a broken promise.

For example, with the present tests, an implementation where `KapaliYaz(false)` left a stale flag set would still pass every case. With the new case, the report "sonra" would leave the file with one line, and `Assert.Equal(2, satirlar.Length)` fails. Similarly, if `Bildir` checked the switch only for error-level lines, the file would hold "once" and "kapaliyken-bilgi". `Assert.Single` would then fail on two lines where today nothing checks it.

The async case uses the existing `TaniSunucusu` fake with its default `HataKodu`. In `UlasilamayincaKuyruktaBekler` that default accepts lines and records them in `Alinanlar`. The case reports "bekleyen" while reporting is still on, points "tani_adresi" at `merkez.Uc`, turns reporting off and awaits `Gonder()`. The expectations are that the line is still queued, the centre received nothing, and `SonGonderilenler()` is empty, since the settings screen must not claim something went out. Then it calls `KapaliYaz(false)` and awaits `Gonder()` again. It expects an empty queue, exactly one received line containing "\"ayrinti\":\"bekleyen\"", and a single recent entry containing "hata · deneme · bekleyen". That entry text follows the same shape the first test already checks for default-level lines.

Keeping the queued line while off, rather than expecting it dropped, follows from what the current tail already shows. `KapaliYaz(true)` leaves the earlier line in the file. Whether such lines should be purged is a separate question and not something to decide in a test. What the test should insist on is that nothing leaves the machine while the switch is off.

Isolation needs no new work. The constructor shuts the five-second window through `_sonGonderim`, so `Bildir` never starts a send by itself. It also runs `LisansServisi.EslestirmeAnahtari()` before `Temizle`, so the machine-id line is gone before the case begins. `Temizle` runs in both the constructor and `Dispose` and deletes "tani_kapali", so a case that fails while reporting is off does not leak that state into the next one. It probably does so because the switch is kept in that setting. The async case sets its own address, and `Dispose` restores addresses through `TestOrtami.YerelAdresler()` as in the other server cases.

The async case reads `merkez.Alinanlar.ToArray()` as the other cases do, so it has no new dependency on the fake's collection type. The `using var` disposes the server at the end of the case. No new imports are needed. `ToArray` on the collection is already used in this file, and the `TaniServisi` members called are the same ones used now. Nothing outside the test class changes, and `KuyrukKurallari` keeps every assertion about the cap and redaction. Only its opt-out tail moves, intact in substance and stricter in form.

@@ -119,6 +119,27 @@
     }
 
     [Fact]
+    public async Task KapaliykenGonderilmez_AcilincaKuyrukGider()
+    {
+        using var merkez = new TaniSunucusu();
+        TaniServisi.Bildir("deneme", "bekleyen");
+        Ayarlar.MetinYaz("tani_adresi", merkez.Uc);
+        TaniServisi.KapaliYaz(true);
+        await Gonder();
+        // Turned off, nothing leaves the machine: what was queued before waits, and the settings
+        // screen lists nothing as sent.
+        Assert.Single(Satirlar());
+        Assert.Empty(merkez.Alinanlar.ToArray());
+        Assert.Empty(TaniServisi.SonGonderilenler());
+
+        TaniServisi.KapaliYaz(false);
+        await Gonder();
+        Assert.Empty(Satirlar());
+        Assert.Contains("\"ayrinti\":\"bekleyen\"", Assert.Single(merkez.Alinanlar.ToArray()));
+        Assert.Contains("hata · deneme · bekleyen", Assert.Single(TaniServisi.SonGonderilenler()));
+    }
+
+    [Fact]
     public void KuyrukKurallari()
     {
         TaniServisi.Bildir("deneme", "ilk-hata");
@@ -133,9 +154,24 @@
         File.Delete(Kuyruk);
         TaniServisi.Bildir("deneme", "yaz ali.veli@ornek.com.tr adresine, bak https://panel.ornek/giris?u=a&p=b");
         Assert.Contains("\"ayrinti\":\"yaz * adresine, bak url\"", Assert.Single(Satirlar()));
+    }
 
+    [Fact]
+    public void KapaliykenYazilmaz_AcilincaYenidenYazilir()
+    {
+        TaniServisi.Bildir("deneme", "once");
         TaniServisi.KapaliYaz(true);
         TaniServisi.Bildir("deneme", "kapaliyken");
-        Assert.Single(Satirlar());
+        TaniServisi.Bildir("deneme", "kapaliyken-bilgi", TaniServisi.SeviyeBilgi);
+        // Turning reporting off keeps what was already queued and queues nothing new, at any level.
+        Assert.Contains("\"once\"", Assert.Single(Satirlar()));
+
+        // Turned back on, new lines queue again; nothing reported while off comes back with them.
+        TaniServisi.KapaliYaz(false);
+        TaniServisi.Bildir("deneme", "sonra");
+        var satirlar = Satirlar();
+        Assert.Equal(2, satirlar.Length);
+        Assert.Contains("\"sonra\"", satirlar[1]);
+        Assert.DoesNotContain(satirlar, s => s.Contains("kapaliyken"));
     }
 }
